The product list of an almoxarifado can hold products that are no longer eligible for consumption requisitions. The summary label counts them, but clearing them out means finding each such row, ticking it and using Remover, which is slow and easy to get wrong on a long list. The Produtos ribbon group should offer one command that removes every not-eligible product from the current almoxarifado's list, whatever is selected or filtered. It should be available only when there are such products, respect the same edit permission, and ask for confirmation with the count first. Adicionar and Remover should keep working as today.

The screen already knows which products should no longer be in the list. Each row of the bound table carries an Elegivel flag, and Atualizar_Resumo counts the rows where it is false. That number only reaches the user as text, though. Nothing turns it into an action, so somebody who reads that three products are not eligible still has to locate those three rows and tick them before Remover is of any use.

The cause is simply that removal is driven by the grid selection. Gerenciar_Ribbon enables the Remover button from CALTARIX_Pegar_Chaves("prod_pkey"), and the confirmation in Remover is formatted with the number of selected keys. That is right for choosing individual products, but it is the wrong starting point for a set that the data already defines by itself.

I want a third command next to Adicionar and Remover that takes its keys from the flag instead of the selection. The natural base is a small method returning the keys of the rows whose Elegivel matches a given value. With false it yields the products to remove, and with true its count is what Qtde_Elegiveis_Na_Relacao computes today.

Having Atualizar_Resumo and Qtde_Elegiveis_Na_Relacao go through that same method is worthwhile rather than cosmetic. If the label counted one way and the command gathered keys another way, the two could drift apart, and a user told about three products could see a different number removed. With one reading of the flag, the count in the label and the size of the removal agree by construction for the same bound table.

An alternative would be a button that merely ticks the not-eligible rows and leaves the user to press Remover. I decide against it for two reasons. It still takes two steps, and selection lives in the view, where rows hidden by a filter probably cannot be ticked reliably. Reading the bound DataTable avoids that, because a filter in the view does not take rows out of the table.

Reading the table does mean the command can remove rows the user is not looking at when a filter is active. That is the intended meaning of removing all not-eligible products, but it must not come as a surprise. The confirmation therefore opens with the existing not-eligible note, which carries the full count, and then asks the usual removal question with that count and the almoxarifado text. Both texts already exist in Mensagens_Telas, so I need no new resource entry.

I deliberately use Confirma_Remover and never Confirma_Remover_Todos here. The second wording belongs to the case where no eligible product would be left outside the selection, and this command never touches an eligible row. Whatever restriction the eligible products express is the same before and after it runs, so a warning about removing everything would mislead.

Take a table with 10 rows, 3 of them not eligible. Today qtdeNaoElegiveis is 3, the check on Rows.Count minus that number sees 7, and the user has to tick the 3 rows by hand. Under the new lines qtdeNaoElegiveis is still 3, the new button is enabled, and clicking it gathers exactly those 3 keys. The question is formatted with 3, and once the removal succeeds and the grid reloads, 7 rows should remain, provided nobody else changes the list meanwhile.

Now take a table with 2 rows, both not eligible. Qtde_Elegiveis_Na_Relacao returns 0 today and still returns 0, so adding a product to that list keeps counting as a first inclusion. The new command gathers 2 keys and asks about 2 products. With nothing bound, the key method returns an empty list, so the eligible count stays 0 as it is now and the new button is disabled.

Permission follows the existing route. The command calls Validar_Diretiva with its own method name, so a user without the edit permission goes through the same restriction check as with the other two commands. As with those, I do not tie the enabled state to the permission. The comment on myPode_Alterar lists the operations that go through that check, so it has to mention the new one, and the summary at the top of the file needs the same care.

For the write itself I do not want a second copy of the connection, busy-state and error-handling block that follows the question in Remover. I let that block become a method of its own, taking the almoxarifado and the keys, and both commands call it once their question is answered. For Remover nothing changes in substance: the same statements run in the same order after the same confirmation. The only difference is where they live.

The keys come from prod_pkey through ToString, while Remover gets its keys from CALTARIX_Pegar_Chaves. Both end up as strings, and the two formats are probably identical, but that is worth checking against a real almoxarifado. A null Elegivel still makes Convert.ToBoolean throw, exactly as in the lines being replaced, so the requirement that the procedure fills the flag for every row moves along with the conversion. One limit remains: the command acts on the rows as they were last loaded, so a product whose eligibility changes in between is treated by its older flag, just as the label shows it.

The ribbon wiring needs attention to names. Gerenciar_Ribbon looks buttons up by name inside a try whose catch swallows everything, so a mismatch with Criar_Ribbon would fail silently and leave the button in its initial state. I place the new lookup last in that block, so that a problem with it cannot stop the Adicionar and Remover states from being set. The host form calls Carregar and then Criar_Ribbon, and neither signature changes, so it needs no adjustment.

A test should pin down the key method first: mixed rows, only eligible rows, only not-eligible rows, an empty table and no table at all, checking both values of the argument. Beyond that, the cases that matter are that an active filter or selection does not alter which products go, that answering No writes nothing, that the button turns off once no not-eligible row is left, and that Remover with a hand-made selection still asks and removes as before.

@@ -6,7 +6,9 @@
  * eligible-product count, and Atualizar_Resumo turns both into the summary label. The host calls
  * Criar_Ribbon, which stores the ribbon so Gerenciar_Ribbon can enable its buttons on selection,
  * focus and reload. Adicionar and Remover check permission, ask for confirmation, write through
- * clsAlmoxarifado_Requisicao_Produto and reload the grid.
+ * clsAlmoxarifado_Requisicao_Produto and reload the grid. Remover_Nao_Elegiveis follows the same
+ * steps as Remover, but takes its products from the Elegivel flag of the bound rows instead of
+ * the grid selection, so the list can be cleaned up in one go.
  */
 using static CALTARIX.Winforms.Util;
 using CALTARIX;
@@ -65,7 +67,8 @@
         private bool myCarregado;
         /// <summary>
         /// Assigned once during setup. If the permission query throws, it keeps its default false,
-        /// and every Adicionar or Remover then goes through the restriction check.
+        /// and every Adicionar, Remover or Remover_Nao_Elegiveis then goes through the restriction
+        /// check.
         /// </summary>
         private bool myPode_Alterar;
 
@@ -262,9 +265,9 @@
                 return;
             }
 
-            // Convert.ToBoolean throws on DBNull, so the procedure must return a non-null Elegivel
-            // for every row.
-            int qtdeNaoElegiveis = dtProdutos.AsEnumerable().Count(r => !Convert.ToBoolean(r["Elegivel"]));
+            // Remover_Nao_Elegiveis takes its keys from the same method, so the number shown in
+            // the label is the number of products that command removes.
+            int qtdeNaoElegiveis = Pegar_Chaves_Relacao(false).Count;
 
             string texto;
             if (dtProdutos.Rows.Count - qtdeNaoElegiveis == 0)
@@ -298,16 +301,31 @@
         // equivale à criação da relação (primeira inclusão)
         private int Qtde_Elegiveis_Na_Relacao()
         {
-            DataTable dtProdutos = gridControl_Produtos.DataSource as DataTable;
-
-            if (dtProdutos == null)
-            {
-                return 0;
-            }
-
             // Only rows flagged as eligible are counted. A grid holding nothing but not-eligible
             // rows therefore still counts as a first inclusion.
-            return dtProdutos.AsEnumerable().Count(r => Convert.ToBoolean(r["Elegivel"]));
+            return Pegar_Chaves_Relacao(true).Count;
+        }
+
+        // Chaves dos produtos CONTIDOS na grid que possuem a situação de elegibilidade informada:
+        // true para os elegíveis, false para os não elegíveis
+        private List<string> Pegar_Chaves_Relacao(bool elegiveis)
+        {
+            // The bound table is read, not the view, so neither the selection nor a filter typed
+            // by the user changes the result.
+            DataTable dtProdutos = gridControl_Produtos.DataSource as DataTable;
+
+            // With nothing bound there are no products of either kind.
+            if (dtProdutos == null)
+            {
+                return new List<string>();
+            }
+
+            // Convert.ToBoolean throws on DBNull, so the procedure must return a non-null Elegivel
+            // for every row.
+            return dtProdutos.AsEnumerable()
+                .Where(r => Convert.ToBoolean(r["Elegivel"]) == elegiveis)
+                .Select(r => r["prod_pkey"].ToString())
+                .ToList();
         }
 
         /// <summary>
@@ -475,6 +493,65 @@
                 return;
             }
 
+            Executar_Remocao(objAlmoxarifado, listProd_Pkey);
+        }
+
+        // Remove da relação, de uma só vez, todos os produtos que não são elegíveis
+        private void Remover_Nao_Elegiveis()
+        {
+            clsAlmoxarifado objAlmoxarifado = caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado;
+
+            if (objAlmoxarifado == null)
+            {
+                Mensagem.Exibir_Aviso(Mensagens_Telas.uscManutencao_Requisicao_Consumo_Produtos__Selecione_Almoxarifado);
+
+                return;
+            }
+
+            // The selection is ignored on purpose: every not-eligible row goes, including rows
+            // hidden by a filter.
+            List<string> listProd_Pkey = Pegar_Chaves_Relacao(false);
+
+            // The button is disabled in this case, so there is nothing to tell the user.
+            if (listProd_Pkey.Count == 0)
+            {
+                return;
+            }
+
+            if (!Validar_Diretiva(nameof(Remover_Nao_Elegiveis)))
+            {
+                return;
+            }
+
+            string almxDescricao = caltarixFiltro_Almoxarifado_searchLookUpEdit.Controle_SearchLookUpEdit.Text.Trim();
+            // The not-eligible note comes first, so the user knows which products the question is
+            // about. The "remove all" wording is never used, because no eligible product leaves
+            // the list here. Example: 3 not-eligible rows give the note with 3, a blank line and
+            // the question with 3 and the almoxarifado text.
+            string pergunta = string.Format(
+                    Mensagens_Telas.uscManutencao_Requisicao_Consumo_Produtos__Resumo_Nao_Elegiveis
+                    , listProd_Pkey.Count)
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Format(
+                    Mensagens_Telas.uscManutencao_Requisicao_Consumo_Produtos__Confirma_Remover
+                    , listProd_Pkey.Count
+                    , almxDescricao);
+
+            if (Mensagem.Exibir_Pergunta_Sim_Nao(pergunta) == DialogResult.No)
+            {
+                return;
+            }
+
+            Executar_Remocao(objAlmoxarifado, listProd_Pkey);
+        }
+
+        // Grava a remoção dos produtos informados e recarrega a grade. A permissão e a confirmação
+        // do usuário são responsabilidade de quem chama
+        private void Executar_Remocao(
+            clsAlmoxarifado objAlmoxarifado
+            , List<string> listProd_Pkey)
+        {
             ConexaoSqlClient objCon = null;
             try
             {
@@ -547,6 +624,12 @@
                 myRibbonControl
                     .CALTARIX_FindBarButtonItemByName("barButtonItem_Produtos_Remover")
                     .Enabled = gridView_Produtos.CALTARIX_Pegar_Chaves("prod_pkey").Count > 0;
+
+                // Remover Não Elegíveis: requer ao menos um produto não elegível na relação,
+                // independentemente da seleção
+                myRibbonControl
+                    .CALTARIX_FindBarButtonItemByName("barButtonItem_Produtos_Remover_Nao_Elegiveis")
+                    .Enabled = Pegar_Chaves_Relacao(false).Count > 0;
             }
             catch
             {
@@ -585,6 +668,16 @@
                 {
                     Remover();
                 };
+            objRibbonPageGroup
+                .CALTARIX_Criar_Botao(
+                    "Remover Não Elegíveis"
+                    , "barButtonItem_Produtos_Remover_Nao_Elegiveis"
+                    , Icones_16.Excluir
+                    , Icones_32.Excluir)
+                .ItemClick += (s, e) =>
+                {
+                    Remover_Nao_Elegiveis();
+                };
 
             // Grupo de Fechar
             RibbonPageGroup objRibbonPageGroup_Fechar = Funcoes_RibbonControl.Criar_Grupo(
